Player leaderboards return one result row per team and player. A player who appeared for two of the leaderboard's teams is therefore split into two partial rows, and neither ranks them by what they did in total. Callers should be able to ask for a player leaderboard with a single row per player, counted across all of the leaderboard's teams. The games played query must offer the same choice, so that per-game figures match the rows they belong to. Team leaderboards must keep one row per team either way, and existing calls must keep their current results.

The split comes from GetGroups. It always yields the ExpressionGrouping.Team column first, and when the report type is not a team type it yields the ExpressionGrouping.Player column after it. Both public methods turn that sequence into the group clause at the end of their query. A player report type is therefore always grouped by team and player together, and no argument of either method can change that.

For a team report type this is exactly right, since the team is the thing being ranked. For a player report type it is right only as long as each player belongs to one team within the filters. Take a player with 10 matching plays for one leaderboard team and 6 for another. Today the main query groups those plays into two result rows, one of 10 and one of 6. On a leaderboard ordered by volume, both rows probably land below someone with 12 plays, although the player has 16.

I want the choice to be the caller's, because the split rows are also a legitimate view: they show what a player did for each team. Changing the grouping for every player leaderboard would silently alter what current callers get. So I add a combineTeams argument, and the signatures that exist today forward to the new ones with combineTeams set to false. With false, GetGroups yields the same columns in the same order as before, so those queries come out as they do now.

The new argument has to arrive as an overload and not as an optional parameter on the existing methods. The program registers this class as the implementation of ILeaderboardsExpressionsFactory, and a C# method with an extra optional parameter no longer satisfies an interface member that lacks it. Keeping the old signatures avoids that. The consequence is that the combined form is reachable only through the class itself until the interface declares the new overloads as well. That is a separate step, to be taken when a screen starts using the option.

Another way would be to leave the queries alone and add up the split rows after they come back. That works for plain counts, but a leaderboard probably also shows percentages and averages, and those cannot be combined from two finished rows without their underlying totals. Letting the query group by the player alone gives the right rows at the source. A group clause built from a single column is nothing new here, because team report types already produce one.

Both methods need the option, not just the main one. If the main query returned one row for the player with 16 plays while the games query still returned 12 games for one team and 5 for the other, the caller would have two game counts for one row, and a per-game figure would be wrong whichever count it picked. With combineTeams passed to both, the games query also groups by the player alone, so the same player gets one row covering 17 games. The two calls must be given the same value, and the summary of the games overload says so.

The case that needs care is a team report type combined with combineTeams set to true. Dropping the team column there would leave no group at all, and the leaderboard would lose its rows. GetGroups therefore leaves the team column out only when the report type is not a team type and the caller asked for combining. For team types the argument has no effect, which I state in the comments so that a caller can pass one setting for every report type. At least one column is always yielded.

Combining does not widen what is counted. Both methods still build their filters from compositeFilter and teamsFilter, so plays for a team outside the leaderboard's teams stay out of the combined row. The filtering context also still takes reportRow.Expression.Grouping, which is independent of the group clause. A combined row is no longer grouped by team, so a caller that labels players with their team probably has to find that label elsewhere. This is one more reason to keep the option off by default.

Tests should pin the group clause for the four combinations of team or player report type and combineTeams on or off, for both methods. Three of the four must match what the existing signatures return for the same report type, and only a player type with combineTeams set to true may differ, by having the player column alone. It is worth running that case for a defensive player type too, since the column name depends on GetIsDefensive. A further test should check that the part of the query before the group clause is the same with the option on and off.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds the leaderboard queries of a report row: the row's tag and play type under the active
 /// filters, with the leaderboard's teams in place of the screen's team filter, one result row per
-/// team (team report types) or per team and player (player report types).
+/// team (team report types) or per team and player (player report types). A player leaderboard can
+/// also combine the teams of each player, which leaves one result row per player.
 /// </summary>
 public class LeaderboardsExpressionsFactory : ILeaderboardsExpressionsFactory
 {
@@ -25,7 +26,17 @@
     }
 
     public ReportExpressionDescriptor BuildMainExpressionDescriptor(IReportRow reportRow, ReportType reportType,
-        ICompositeFilter compositeFilter, TeamFilter teamsFilter, bool withAdditionalStats)
+        ICompositeFilter compositeFilter, TeamFilter teamsFilter, bool withAdditionalStats) =>
+        BuildMainExpressionDescriptor(reportRow, reportType, compositeFilter, teamsFilter, withAdditionalStats,
+            combineTeams: false);
+
+    /// <summary>
+    /// The main leaderboard query. With <paramref name="combineTeams"/> a player who played for several
+    /// of the leaderboard's teams gets one result row over all of them instead of one row per team;
+    /// team report types keep one row per team either way.
+    /// </summary>
+    public ReportExpressionDescriptor BuildMainExpressionDescriptor(IReportRow reportRow, ReportType reportType,
+        ICompositeFilter compositeFilter, TeamFilter teamsFilter, bool withAdditionalStats, bool combineTeams)
     {
         var filters = GetFilters(compositeFilter, teamsFilter);
         var context = _reportExpressionsFactory.GetFilteringContext(filters, reportRow.Expression.Grouping, withAdditionalStats);
@@ -40,20 +51,29 @@
             expression += $" and ( {playQuery} )";
         }
 
-        return new ReportExpressionDescriptor($"{expression} {GetGroups(reportType).ToGroupClause()}", null);
+        return new ReportExpressionDescriptor($"{expression} {GetGroups(reportType, combineTeams).ToGroupClause()}", null);
     }
 
     /// <summary>
     /// The games each leaderboard row played under the filters, whatever the tag and play type.
     /// </summary>
     public string BuildGamesPlayedExpression(IReportRow reportRow, ReportType reportType,
-        ICompositeFilter compositeFilter, TeamFilter teamsFilter)
+        ICompositeFilter compositeFilter, TeamFilter teamsFilter) =>
+        BuildGamesPlayedExpression(reportRow, reportType, compositeFilter, teamsFilter, combineTeams: false);
+
+    /// <summary>
+    /// The games each leaderboard row played under the filters, whatever the tag and play type.
+    /// <paramref name="combineTeams"/> has to be the value given to the main query, so that the
+    /// result rows of the two queries match.
+    /// </summary>
+    public string BuildGamesPlayedExpression(IReportRow reportRow, ReportType reportType,
+        ICompositeFilter compositeFilter, TeamFilter teamsFilter, bool combineTeams)
     {
         var filters = GetFilters(compositeFilter, teamsFilter);
         var context = _reportExpressionsFactory.GetFilteringContext(filters, reportRow.Expression.Grouping, false);
         var overallExpression = _reportExpressionsFactory.BuildOverallExpression(filters, context, takeAllFilters: true);
 
-        return $"( {overallExpression} ) {GetGroups(reportType).ToGroupClause()}";
+        return $"( {overallExpression} ) {GetGroups(reportType, combineTeams).ToGroupClause()}";
     }
 
     private static IReadOnlyCollection<IDataFilter> GetFilters(ICompositeFilter compositeFilter, TeamFilter teamsFilter) =>
@@ -76,13 +96,24 @@
         return string.Join(" and ", reportRow.Plays.TakeWhile(p => p > 0).Select((play, level) => $"plays.{level} eq {play}"));
     }
 
-    private static IEnumerable<string> GetGroups(ReportType reportType)
+    /// <summary>
+    /// The columns that identify a result row: the team for team report types, the team and the player
+    /// for player report types, or the player alone when the player's teams are combined.
+    /// </summary>
+    private static IEnumerable<string> GetGroups(ReportType reportType, bool combineTeams)
     {
-        yield return ExpressionGrouping.Team.ToColumnName(reportType.GetIsDefensive());
+        var isTeamType = reportType.IsTeamType();
+        var isDefensive = reportType.GetIsDefensive();
 
-        if (!reportType.IsTeamType())
+        // A team leaderboard without the team column would have no rows to rank.
+        if (isTeamType || !combineTeams)
         {
-            yield return ExpressionGrouping.Player.ToColumnName(reportType.GetIsDefensive());
+            yield return ExpressionGrouping.Team.ToColumnName(isDefensive);
+        }
+
+        if (!isTeamType)
+        {
+            yield return ExpressionGrouping.Player.ToColumnName(isDefensive);
         }
     }
 }
